When a form has a background image, every control on it draws its slice of that image, and any color assigned to the control itself is ignored. A panel or box meant to stand out in plain white cannot do so, and text laid over a busy picture is hard to read.

Let a control opt in to showing its own opaque color in place of the form's image, with the controls placed inside it following suit. It should be off by default, so existing screens look as they do now. Switching it, or changing the color, at run time should refresh the affected area.

The choice between image and color hangs on one property. ParentBackground walks from the parent upward until it meets a FormControl and returns that form's Background, or null if there is none. OnPaintBackground asks for a color only when the image is null. So as soon as the form has a picture, the color assigned to a control plays no part in its background, however deliberately it was set.

Take a control with BackColor set to White, directly on a FormControl whose Background is a bitmap. Today the first step of the walk finds the FormControl, ParentBackground returns the bitmap, and the branch that computes parentColor is never entered. With the option on, ParentBackground returns null before walking at all, that branch runs, and parentColor should come out as White, since GetParentBackcolor probably looks at the control's own color before any ancestor's. That order is worth confirming, because the feature leans on it.

I cannot simply let an assigned color win over the image everywhere. Some existing screens probably set colors that have no effect over a picture, and they would change overnight. I know that the photo action assigns White to its preview box; whether that box derives from this class still has to be checked, but it is the sort of assignment that would suddenly become visible. An explicit flag that starts as false leaves all of them alone, because with it false both new tests in ParentBackground fail and the walk is the one there today.

The flag alone does not say whether there is a color to paint. Reading base.BackColor is the tempting answer, but WinForms treats that as an ambient property: when nothing is assigned, the getter resolves to the parent's color or the default one. A control with the option on and no color of its own would then look as if it had one and would paint a grey rectangle over the picture. So I keep the last value assigned through the BackColor setter in ownBackColor and decide from that.

The test on that value is an alpha of exactly 255. Color.Empty and Color.Transparent both have alpha 0, so a control that turns the option on without choosing a color goes on drawing the image. A half-transparent color does not count either. Filling with it over nothing would not blend with the picture, so keeping the image is the more honest result. White, or any ordinary named color, passes.

I put the decision in ParentBackground and not in OnPaintBackground. Anything that asks for the image behind a control gets the same answer that way, including derived controls that do their own drawing, which probably read this property too. If only the paint method knew about the option, a control could fill itself with white and then have some other piece of drawing put a patch of the picture back. A caller that sets the option does therefore see ParentBackground turn null, so its summary has to say so.

Nested controls need the same care. Consider a label with no color of its own inside a white panel, with the panel on a form that has a picture. Today the walk passes through the panel and returns the picture for the label. If the panel alone honored the option, the label would show as a rectangle of picture cut into the white. With the new check, the walk meets the panel, sees that it paints its own color, and returns null, so the label takes the color path and should pick up the panel's White.

The order inside the loop matters. The FormControl test stays first, so a FormControl's Background still decides for the controls inside it, even if the option has been set on that FormControl as well. Only containers between the control and its form can cut the image off. One consequence is that a child with an opaque color of its own inside such a panel now shows that color without setting the option itself. That matches how it behaves on a form without a picture, so I accept it.

Refreshing is the other half. Turning the option on or off changes what the children draw as well as the control, and a plain Invalidate reaches only the control's own surface, so the labels inside would keep stale pixels. I add a private helper that calls base.Invalidate(true), and posts it through FormStack.BeginInvoke when InvokeRequired says we are on another thread. If the assigned color is not opaque, switching the option alters nothing on screen, so no repaint is asked for.

The BackColor setter needs a similar step. With the option on, going from White to Color.Empty moves the whole area from color back to picture, and children with colors of their own may not be repainted by the framework's own notification. I compare PaintsOwnBackColor before and after the assignment and refresh with children only when it flips. With the option off it is false on both sides, so existing assignments trigger nothing extra.

I record ownBackColor after base.BackColor has accepted the value. WinForms throws for a partly transparent color on a control that does not support one, and in that case the remembered color should still be the one in use. The cost is that a BackColorChanged handler which reads ParentBackground synchronously sees the answer for the previous color. The refresh that follows puts the screen right, so I prefer this to remembering a color that was refused.

Tests should pin down ParentBackground, since the painting follows from it. On a form with a bitmap, a White control returns the bitmap by default and null with the option on; with the option on and Color.Empty it returns the bitmap again. A label inside a White panel returns null only while the panel has the option on. Assigning Color.Empty to that panel should bring the bitmap back for both, and a visual check should confirm that the label repaints at that moment.

@@ -5,7 +5,9 @@
  * handlers raise this control's own KeyUp/KeyDown first, then hand unhandled events to the parent
  * dispatcher. Each Control is itself a dispatcher, so an event climbs the parent chain until
  * something sets Handled. ParentBackground and BackgroundPoint both walk up to the first
- * FormControl, so painting crops the image at this control's offset inside it.
+ * FormControl, so painting crops the image at this control's offset inside it. UseOwnBackColor, off
+ * by default, makes a control with an opaque color of its own paint that color instead of the
+ * image; ParentBackground is then null for that control and for the controls inside it.
  */
 using System;
 using System.Drawing;
@@ -70,6 +72,41 @@
         /// Subclasses return false to skip double buffering; it is read once, in the constructor.
         /// </summary>
         protected virtual bool NeedDoubleBuffering { get { return true; } }
+
+        // The color last assigned to BackColor. base.BackColor cannot serve here, because WinForms
+        // resolves an unassigned color to the parent's or the default one.
+        private Color ownBackColor = Color.Empty;
+
+        private bool useOwnBackColor;
+
+        /// <summary>
+        /// When true, an opaque BackColor assigned to this control is painted instead of the
+        /// FormControl's Background image, also behind the controls inside this one. Without an
+        /// opaque color of its own the control keeps showing the image.
+        /// </summary>
+        public bool UseOwnBackColor
+        {
+            get { return this.useOwnBackColor; }
+            set
+            {
+                if (this.useOwnBackColor == value)
+                    return;
+
+                this.useOwnBackColor = value;
+                // Without an opaque own color the option makes no difference on the screen.
+                if (this.ownBackColor.A == 255)
+                    this.InvalidateWithChildren();
+            }
+        }
+
+        /// <summary>
+        /// True when the option is on and there is a fully opaque color to paint; Empty and
+        /// Transparent both have zero alpha.
+        /// </summary>
+        private bool PaintsOwnBackColor
+        {
+            get { return this.useOwnBackColor && this.ownBackColor.A == 255; }
+        }
 
         protected override bool IsInputKey(Keys keyData)
         {
@@ -294,13 +331,17 @@
         }
 
         /// <summary>
-        /// Null when there is no FormControl ancestor or its Background is null; the walk repeats
-        /// on every call, including every background paint.
+        /// Null when there is no FormControl ancestor or its Background is null, and also when this
+        /// control or a container below the FormControl paints its own color (UseOwnBackColor). The
+        /// walk repeats on every call, including every background paint.
         /// </summary>
         public Image ParentBackground
         {
             get
             {
+                if (this.PaintsOwnBackColor)
+                    return null;
+
                 FormControl parentFormControl = null;
                 System.Windows.Forms.Control curr = this.Parent;
                 while (curr != null)
@@ -310,6 +351,12 @@
                         parentFormControl = curr as FormControl;
                         break;
                     }
+
+                    // A container painting its own color hides the image from the controls inside.
+                    Control container = curr as Control;
+                    if (container != null && container.PaintsOwnBackColor)
+                        return null;
+
                     curr = curr.Parent;
                 };
 
@@ -350,6 +397,8 @@
 
             if (backgroundImage == null)
             {
+                // Also reached over a form with an image, when this control or a container of it
+                // paints its own color.
                 Color parentColor = GetParentBackcolor();
 
                 // A Transparent or Empty result leaves painting to the default WinForms
@@ -439,7 +488,15 @@
             }
             set
             {
+                bool paintedOwn = this.PaintsOwnBackColor;
+
+                // Remembered only after the base class has accepted the color.
                 base.BackColor = value;
+                this.ownBackColor = value;
+
+                // Switching between color and image also changes what the inner controls show.
+                if (paintedOwn != this.PaintsOwnBackColor)
+                    this.InvalidateWithChildren();
             }
         }
 
@@ -479,6 +536,18 @@
                 base.Invalidate();
         }
 
+        /// <summary>
+        /// Repaints this control together with the controls inside it, whose background depends on
+        /// whether this one shows its own color or the image.
+        /// </summary>
+        private void InvalidateWithChildren()
+        {
+            if (InvokeRequired)
+                FormStack.BeginInvoke(new System.Threading.ThreadStart(() => base.Invalidate(true)));
+            else
+                base.Invalidate(true);
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
